A salary line says which of the ESI and PF deductions apply through three separate nullable flags: both, only ESI, or neither. Every consumer that builds payslips or checks deduction amounts has to read all three and decide on its own what to do when none or several are true. That is repetitive and easy to get inconsistent. The salary line itself should be able to report a single, unambiguous deduction mode, with a clear answer when no flag is set and a distinct answer when the flags contradict each other. Existing properties and their serialised shape must not change.

The class is a plain data holder. It carries the earning components and deduction amounts of one month, and alongside them three bool? properties: BothEsiPfDeduction, OnlyEsiDeduction and NoEsiPfDeduction. The summary above them already says the weakness outright: nothing keeps them mutually exclusive, so a consumer has to check each one. The repository fills the object through an object initializer in MapToList, so whatever comes out of the database lands in those three flags unchanged. That includes all three being null, or two being true at once.

What is missing is one place that turns the three flags into a single answer. Each consumer otherwise writes its own chain of ifs, and those chains will disagree on the awkward cases. One may treat null as "not deducted". Another may let the first true flag win. A third may pick the last one.

I want to add a small enum of deduction modes and a method on the class that resolves the flags into it. The modes are BothEsiAndPf, OnlyEsi and NoEsiPf, one for each flag. Unspecified covers the case where no flag is true. Conflicting covers the case where more than one is true. I deliberately do not pick a winner among contradictory flags. Any priority order would be a business rule this class has no grounds to invent. Naming the conflict lets the caller reject or flag the line.

I make it a method, GetDeductionMode, and not a get-only property. The class is returned from the API, and a computed property would be serialised and would add a new field to every response. A method leaves the JSON shape exactly as it is. It also matches the header comment's stance that the class does no arithmetic. The method only reads the flags, it computes no amounts, and TotalEarning, TotalDeduction, GrossWage and NetSalary still hold whatever the producer set. I also considered making the setters enforce exclusivity. That would change behaviour for callers that assign the flags one at a time in an initializer, and it would break MapToList when stored data is inconsistent, so I leave the setters alone.

A flag counts only when it is exactly true, compared with == true. Null and false are treated alike, which fits how nullable bools coming from a reader behave. The method counts how many flags are true and remembers the mode of the last one seen. If the count exceeds one it returns Conflicting. Otherwise it returns the remembered mode, which stays Unspecified when the count is zero.

Some examples. With BothEsiPfDeduction true and the other two null, the result is BothEsiAndPf. With OnlyEsiDeduction true and NoEsiPfDeduction false, the result is OnlyEsi. With all three null, the result is Unspecified. With BothEsiPfDeduction and OnlyEsiDeduction both true, the count reaches two and the result is Conflicting. Without the method, each of these cases is left to whatever each caller happens to write.

Two comments have to be updated so they stay true. The file header says the class holds flags for which deductions apply and that no arithmetic happens. I add that GetDeductionMode resolves those flags without computing any amounts. The summary on the flags says a consumer has to check each one. It should now point to the method and its Conflicting result, while still stating that the setters do not enforce exclusivity. The enum sits in the same namespace just before the class, with one short summary per member, so consumers need no new import.

Tests should pin down each single-flag case and the all-null case. They should also cover every pair of true flags and all three true, each giving Conflicting. A mix of false and null with one true flag should give that flag's mode, which confirms that false is not mistaken for a set flag. A serialisation check should confirm that the JSON for an instance has the same fields as before.

@@ -4,9 +4,29 @@
  * order names for display. Only BasicAmount, DaAmount and HraAmount are non-nullable; the rest are
  * decimal?, so an unused component can stay null rather than 0. No arithmetic happens here, so
  * TotalEarning, TotalDeduction, GrossWage and NetSalary hold whatever the producer set.
+ * GetDeductionMode resolves the three deduction flags into one EsiPfDeductionMode value; it reads
+ * the flags only and computes no amounts.
  */
 namespace TordaVan.Api.DataTransferObjects
 {
+    /// <summary>
+    /// Which statutory deductions apply to a salary line, resolved from the three separate
+    /// deduction flags on <see cref="EmployeeEarningDetailDto"/>.
+    /// </summary>
+    public enum EsiPfDeductionMode
+    {
+        /// <summary>None of the three flags is true.</summary>
+        Unspecified,
+        /// <summary>Only BothEsiPfDeduction is true: ESI and PF are both deducted.</summary>
+        BothEsiAndPf,
+        /// <summary>Only OnlyEsiDeduction is true: ESI is deducted, PF is not.</summary>
+        OnlyEsi,
+        /// <summary>Only NoEsiPfDeduction is true: neither ESI nor PF is deducted.</summary>
+        NoEsiPf,
+        /// <summary>More than one flag is true, so the line cannot be resolved.</summary>
+        Conflicting
+    }
+
     public class EmployeeEarningDetailDto
     {
         public int EarningDetailsId { get; set; }
@@ -27,8 +47,9 @@
         public decimal? BonusAmount { get; set; }
         public decimal? TotalEarning { get; set; }
         /// <summary>
-        /// The three deduction flags are separate bool? values; nothing here keeps them mutually
-        /// exclusive, so a consumer has to check each one.
+        /// The three deduction flags are separate bool? values; the setters do not keep them
+        /// mutually exclusive. GetDeductionMode reads all three and reports Conflicting when more
+        /// than one is true.
         /// </summary>
         public bool? BothEsiPfDeduction { get; set; }
         public bool? OnlyEsiDeduction { get; set; }
@@ -64,6 +85,33 @@
         public decimal? OtherDeduction3 { get; set; }
         public string? DeductionReason { get; set; }
         public decimal? GrossWage { get; set; }
+
+        /// <summary>
+        /// Resolves the three deduction flags into a single mode. A flag counts only when it is
+        /// true; null and false are treated alike. When more than one flag is true the result is
+        /// Conflicting rather than a guess.
+        /// </summary>
+        public EsiPfDeductionMode GetDeductionMode()
+        {
+            int setCount = 0;
+            EsiPfDeductionMode mode = EsiPfDeductionMode.Unspecified;
+            if (BothEsiPfDeduction == true)
+            {
+                setCount++;
+                mode = EsiPfDeductionMode.BothEsiAndPf;
+            }
+            if (OnlyEsiDeduction == true)
+            {
+                setCount++;
+                mode = EsiPfDeductionMode.OnlyEsi;
+            }
+            if (NoEsiPfDeduction == true)
+            {
+                setCount++;
+                mode = EsiPfDeductionMode.NoEsiPf;
+            }
+            return setCount > 1 ? EsiPfDeductionMode.Conflicting : mode;
+        }
         
     }
 }
